The cap on concurrent `GetWaitingJobs(string)` queries does not hold. When several callers arrive together, more than three queries can run, and once the count is above three, later callers are not held back at all. At most three of these queries should ever run at once per `JobManager`, so that busy polling cannot flood the database. Callers over the limit should still wait and retry as they do today.

The wait loop in `GetWaitingJobs(string)` reads `QueryCounter`, compares it with `MAX_QUERIES`, and only afterwards calls `Interlocked.Increment`. The increment is atomic, but the decision to make it is not, because another thread can act between the read and the increment. The comparison makes this worse: it tests for equality with three, so it holds callers back only at exactly that value. The services register `JobManager` as a singleton, so every poller in a process shares this one counter and the overlap can really occur.

Take a counter of 2 and two callers arriving together. Today both read 2, both find that 2 is not 3, and both increment, leaving the counter at 4 with four queries running. A third caller now compares 4 with 3, finds them unequal and goes straight in, making 5. From there the cap is effectively off until the counter falls back to exactly 3, which under steady polling may take a while. So a small race does not cost just one extra query; it can switch the limit off when it is needed most.

Changing the comparison to "greater than or equal" would stop the runaway but still let the first two callers through together, so the check and the increment have to become one step. I do that with a compare-and-swap on the existing counter: read the value, and while it is below `MAX_QUERIES`, try to replace it with the value plus one. If another caller got there first, the swap returns the newer value and the check runs again on that. With the same two callers at 2, one swaps 2 for 3 and proceeds; the other gets 3 back, sees that it is not below 3, is refused, and sleeps. The counter never passes 3.

Incrementing first and backing out when the result is too high would also hold the limit, but refused callers would briefly inflate the counter and could turn away someone while a slot is free. A `SemaphoreSlim` would work too, but it would replace the polling wait with a different way of queuing. Keeping the counter leaves the random sleep of 500 to just under 1000 ms as it is, and the comment above the loop stays true. The separate increment after the loop has to go, since a successful attempt already counts the caller; leaving it would count each query twice.

The release side still has to be checked: it must lower the counter exactly once per call, including when the query throws, or slots would leak. A useful test starts many calls at once against a connection factory that blocks, and asserts that no more than three connections are ever open together, then lets them go and checks that every call completes. A single caller with free slots should get its rows without any delay.

@@ -34,6 +34,30 @@
     /// </summary>
     private int QueryCounter;
     private const short MAX_QUERIES = 3;
+
+    /// <summary>
+    /// Takes one of the MAX_QUERIES slots, or returns false when all of them are in use. Check and
+    /// increment are one atomic step, so concurrent callers cannot push the counter past the cap.
+    /// </summary>
+    private bool TryTakeQuerySlot()
+    {
+        int current = Volatile.Read(ref QueryCounter);
+        while (current < MAX_QUERIES)
+        {
+            // The swap only succeeds if the counter still has the value that was checked;
+            // otherwise it returns the newer value, which is checked again.
+            int seen = Interlocked.CompareExchange(ref QueryCounter, current + 1, current);
+            if (seen == current)
+            {
+                return true;
+            }
+
+            current = seen;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Returns waiting jobs of one type, oldest first; jobstate is cast to text so it maps onto the
     /// string JobState.
@@ -44,12 +68,11 @@
         {
             // While three queries are running, callers sleep 500–1000 ms and check again; the
             // random length spreads their retries apart.
-            while (QueryCounter == MAX_QUERIES)
+            while (!TryTakeQuerySlot())
             {
                await Task.Delay(TimeSpan.FromMilliseconds(new Random().Next(500, 1000)));
             }
 
-            Interlocked.Increment(ref QueryCounter);
             using IDbConnection db = dbConnectionFactory.GetDbConnection();
             return await db.QueryAsync<Job>(
                 "SELECT jobid,jobtype,added,jobstate::text,payload,status,jobresult FROM telvaro.job WHERE jobstate = 'waiting' AND jobtype = @jobtype order by added;", new { jobtype });
